The code that reads and records survey completion dates is awkward to read: SQL is buried inside command construction, a loop is squeezed onto one line, and a return sits deep in nested blocks. Make it plainly laid out, with identical results, so later query changes are easy to review.

GetAllSurveyDates does a simple job in a cramped shape. The SELECT text sits inside the SqliteCommand constructor call, the whole read loop is on one line, and the result is returned from inside three nested using blocks. That last choice is awkward enough to need a comment explaining that the reader and connection still get closed on the way out. SetLastSurveyTime has the same buried SQL, with the INSERT pushing the connection argument far to the right.

I want each statement in a local with a plain name, the loop body on its own lines, and the return after the using blocks have finished. Then the order of events reads top to bottom: fill the list, release the resources, hand the list back. The part of the comment that defends the early return loses its subject, so it has to go, while the remark about newest-first ordering stays true and belongs beside the query. I could turn the method into an iterator, which would shorten it, but that would delay opening the connection until someone enumerates and hold it open meanwhile. That is a change in behaviour, not in layout. I also leave disposal to the using blocks instead of adding explicit Close calls, because they would achieve nothing extra here.

Results must not move. With 1 March and 10 May stored, the present lines return 10 May followed by 1 March, and the new lines do the same, since the ORDER BY clause is untouched. With an empty table the loop never runs and both give an empty list. If GetDateTime throws on a bad value, the exception still leaves the method and no partial list is returned. SetLastSurveyTime still inserts one row per call with the same @SurveyDate parameter.

Signatures stay put, and the context that constructs this class with a connection and a watcher is unaffected. A test worth having would record two dates out of order and pin down the descending result, plus the empty case.

@@ -207,23 +207,23 @@
         public IEnumerable<DateTime> GetAllSurveyDates()
         {
             List<DateTime> surveyDates = new List<DateTime>();
-
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                // Rows come back newest first because of the ORDER BY. The list is filled
-                // completely before the return, and the using blocks still close the reader and
-                // connection on that return.
-                using (var cmd = new SqliteCommand("SELECT SurveyDate FROM SurveysCompleted ORDER BY SurveyDate DESC", connection))
+            // Rows come back newest first because of the ORDER BY.
+            var select = "SELECT SurveyDate FROM SurveysCompleted ORDER BY SurveyDate DESC";
+            using (var connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = new SqliteCommand(select, connection))
                 {
                     using (var r = cmd.ExecuteReader())
                     {
-                        while (r.Read()) { surveyDates.Add(r.GetDateTime(0)); }
-
-                        return surveyDates;
+                        while (r.Read())
+                        {
+                            surveyDates.Add(r.GetDateTime(0));
+                        }
                     }
                 }
             }
+            return surveyDates;
         }
 
         /// <summary>
@@ -233,10 +233,11 @@
         /// </summary>
         public void SetLastSurveyTime(DateTime date)
         {
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (var cmd = new SqliteCommand("INSERT INTO SurveysCompleted (SurveyDate) VALUES (@SurveyDate)", connection))
+            var insert = "INSERT INTO SurveysCompleted (SurveyDate) VALUES (@SurveyDate)";
+            using (var connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = new SqliteCommand(insert, connection))
                 {
                     cmd.Parameters.AddWithValue("@SurveyDate", date);
                     cmd.ExecuteNonQuery();
